When Grasshopper cannot be reached, the error from loading it only says that the plugin is "missing or disabled", and the error from showing the editor says just that the plugin object is unavailable. Neither tells the user what to fix. Both errors should state the actual cause: not installed, blocked from loading, failed to load, loaded without a script interface, or answering with an object we cannot use. Where the user can act, say how. Keep the exception type and the opening words of each message, and never let working out the cause replace the error itself.

Two operations here cannot proceed without Grasshopper's script interface: the load check in EnsureLoadedOnUi and ShowEditorOnUi. Both call GetScriptInterface, which asks Rhino for the plugin object and casts it with "as". If the result is null, each throws an InvalidOperationException with a fixed text. The load check guesses at two causes in one breath, "missing or disabled", and the show path offers no cause at all.

The root of the vagueness is the cast. GetPlugInObject can return nothing, or it can return something that is not a GH_RhinoScriptInterface, and "as" folds both into the same null. By the time either helper decides to throw, the one piece of evidence it had is gone. Nothing then asks Rhino what it knows about the plugin, although Rhino does keep that record.

The causes call for different actions. A user whose plugin is blocked has to change a setting and try again. A user without the plugin has to install it. A plugin that is allowed to load but does not is a matter of restarting or repairing. An object of the wrong type most likely points at mismatched Grasshopper assemblies, which no plugin setting will cure. One sentence covering all of these sends most people to the wrong place.

I therefore separate fetching the raw object from casting it. A small GetPlugInObject helper returns whatever Rhino hands over, and GetScriptInterface becomes the cast on top of that, so it gives the same nullable answer as before to code that tolerates absence. A new RequireScriptInterface serves the two operations that do not tolerate it: it returns the interface, or throws with the caller's own opening words followed by the cause in parentheses.

Finding the cause belongs to DescribeUnavailability. If an object did arrive, the text names its type. I use the assembly-qualified name rather than the short one, because a version mismatch could yield a type with exactly the expected full name, and a message saying that the expected type is unexpected would only confuse. If no object arrived, I look up the id with PlugIn.IdFromName and ask PlugIn.PlugInExists for the loaded and load-protected flags. Both are in RhinoCommon, which this code already uses through RhinoApp.

The order of the checks matters. An empty id or a negative answer from PlugInExists means not installed, and the two flags say nothing useful then. After that I test loaded before loadProtected: a plugin that is already running may still carry the protection flag, and telling the user to unblock it would be wrong advice. Only when it is installed and not loaded does the protection flag decide between "blocked" and "failed to load".

Take a machine where Grasshopper is installed but blocked, so the object is null, loaded is false and loadProtected is true. Today showing the editor gives "Grasshopper plugin object is unavailable." With the new code it gives "Grasshopper plugin object is unavailable (the Grasshopper plugin is blocked from loading; enable it in Rhino's plug-in settings and try again)." The load check keeps its sentence up to "returned no GH_RhinoScriptInterface" and ends with the same parenthesis in place of "missing or disabled".

Now take a case where Rhino returns a plain System.Object. Today the cast yields null and the load check claims the plugin is missing or disabled, which is false on both counts. With the new code the parenthesis says that the Grasshopper plugin returned an unexpected object and gives its assembly-qualified type. When the right interface comes back, RequireScriptInterface simply returns it: the load check finishes quietly and the show path calls ShowEditor on it, as now.

The diagnosis runs only when something is already wrong, so it must not make things worse. If the id lookup or PlugInExists throws, that exception would displace the InvalidOperationException callers get today. I catch it and fall back to the existing "missing or disabled" wording, which is still the honest answer when Rhino cannot be asked. The queries stay in the same helpers that the header comment places on Rhino's UI thread, so there is no new threading question.

One alternative is to ask Rhino about the plugin before fetching its object and refuse early. I decide against it, because it would add a gate to the success path, and a wrong reading of a flag could then refuse a load that works. Another is a dedicated exception type or a cause enumeration. The class is registered as a singleton behind IGrasshopperCanvasActivator, so a richer type would only help if that contract grew as well, and a clear message meets the need without that.

A limit remains. RequireScriptInterface still names GH_RhinoScriptInterface, so if the Grasshopper assembly itself cannot be resolved, the runtime may fail with its own load error before any diagnosis runs. The present code has the same dependency through the cast in GetScriptInterface, so this is no step back, but it still has to be checked on a machine without Grasshopper. Anything that compares the complete message text would also notice the change, which is probably rare.

Tests should pin each outcome: no id, a known id that is not installed, loaded without an object, protected and not loaded, allowed and not loaded, an object of the wrong type, and a lookup that throws. In every one the exception must be InvalidOperationException and must begin with the operation's own words. Since the calls are static Rhino calls, these are probably checks inside a running Rhino, and blocking the plugin in its settings is the one I would try first.

@@ -3,6 +3,9 @@
  * interface, fetched from Rhino. The public methods hand their sequencing to
  * GrasshopperCanvasActivation. They supply the private *OnUi helpers wrapped in
  * RhinoUiMarshal.RunAsync, so these helpers run on Rhino's UI thread.
+ *
+ * Loading and showing cannot go on without the script interface. When Rhino does not supply it, they
+ * throw an InvalidOperationException that names the cause, as far as Rhino can tell it.
  */
 using Grasshopper.Plugin;
 using Almetec.Core.Models.Grasshopper;
@@ -13,6 +16,9 @@
 
 public sealed class RhinoGrasshopperCanvasActivator : IGrasshopperCanvasActivator
 {
+    // The name under which Rhino registers the plugin, used to fetch its object and to look up its id.
+    private const string GrasshopperPlugInName = "Grasshopper";
+
     public Task EnsureLoadedAsync(CancellationToken ct = default) =>
         GrasshopperCanvasActivation.EnsureLoadedAsync(
             GrasshopperRuntimeProbe.IsCoreLoaded(),
@@ -48,18 +54,13 @@
     {
         // Fetching the plugin object is the whole load check here. A missing interface throws, so
         // callers observe the failure.
-        if (GetScriptInterface() is null)
-        {
-            throw new InvalidOperationException(
-                "Grasshopper core failed to load — RhinoApp.GetPlugInObject(\"Grasshopper\") returned no GH_RhinoScriptInterface (the Grasshopper plugin is missing or disabled).");
-        }
+        RequireScriptInterface(
+            "Grasshopper core failed to load — RhinoApp.GetPlugInObject(\"Grasshopper\") returned no GH_RhinoScriptInterface");
     }
 
     private static void ShowEditorOnUi()
     {
-        var script = GetScriptInterface()
-                     ?? throw new InvalidOperationException(
-                         "Grasshopper plugin object is unavailable.");
+        var script = RequireScriptInterface("Grasshopper plugin object is unavailable");
 
         script.ShowEditor();
     }
@@ -103,6 +104,56 @@
             hasActiveDocument: hasActiveDocument);
     }
 
+    // For callers that cannot go on without the interface. The problem text opens the message, and
+    // the cause follows it in parentheses.
+    private static GH_RhinoScriptInterface RequireScriptInterface(string problem)
+    {
+        var plugInObject = GetPlugInObject();
+        if (plugInObject is GH_RhinoScriptInterface script)
+        {
+            return script;
+        }
+
+        throw new InvalidOperationException($"{problem} ({DescribeUnavailability(plugInObject)}).");
+    }
+
+    private static string DescribeUnavailability(object? plugInObject)
+    {
+        // The assembly-qualified name also tells apart two versions of the same type.
+        if (plugInObject is not null)
+        {
+            return $"the Grasshopper plugin returned an unexpected object of type {plugInObject.GetType().AssemblyQualifiedName}";
+        }
+
+        // A failure while looking for the cause must not replace the error being reported.
+        try
+        {
+            var id = global::Rhino.PlugIns.PlugIn.IdFromName(GrasshopperPlugInName);
+            if (id == Guid.Empty ||
+                !global::Rhino.PlugIns.PlugIn.PlugInExists(id, out var loaded, out var loadProtected))
+            {
+                return "the Grasshopper plugin is not installed";
+            }
+
+            // Checked before the protection flag, since blocking cannot explain a running plugin.
+            if (loaded)
+            {
+                return "the Grasshopper plugin is loaded but offers no script interface";
+            }
+
+            return loadProtected
+                ? "the Grasshopper plugin is blocked from loading; enable it in Rhino's plug-in settings and try again"
+                : "the Grasshopper plugin is installed but failed to load; restart Rhino or repair the installation";
+        }
+        catch
+        {
+            return "the Grasshopper plugin is missing or disabled";
+        }
+    }
+
     private static GH_RhinoScriptInterface? GetScriptInterface() =>
-        global::Rhino.RhinoApp.GetPlugInObject("Grasshopper") as GH_RhinoScriptInterface;
+        GetPlugInObject() as GH_RhinoScriptInterface;
+
+    private static object? GetPlugInObject() =>
+        global::Rhino.RhinoApp.GetPlugInObject(GrasshopperPlugInName);
 }
